The selection setter on a constructor item repeats the same refresh-then-deselect sequence twice, once for the class's methods and once for its properties. It also evaluates the "no constructor is selected" condition in two differently worded forms, which makes it hard to see that they mean the same thing. The signature builder has the same problem: it keeps a scratch string as a field and uses two near-identical concatenation branches to decide where the separators go. The behaviour should stay exactly as it is, but each rule should be written once so the two member groups and the signature text cannot drift apart.

When `IsSelected` is set on a constructor item and `SetToStore` reports a change, the setter does the same work twice. It first runs `feg` on every method through `ForEach` with a cast to `OJK`. If this item is now deselected and every constructor of `DllClass` is deselected, it then loops over the methods as `OJK` and deselects each non-static one. After that it repeats the pattern for properties, calling `WE` through a cast to `QJK` and then deselecting the non-static properties under the same condition. The two halves differ only in the collection and in the refresh call, so this part of the code suffers from copy-paste.

The condition itself appears in two shapes. The method half reads `!this.IsSelected && Constructors.All(c => c.IsSelected == this.IsSelected)`. The property half inverts it into an early `return` guarded by `this.IsSelected || !Constructors.All(...)`. Both compare each constructor's flag against this item's own flag. Because the comparison only matters once this item is already false, it amounts to "no constructor is selected", but the reader has to work that out twice. I want a single predicate that states it directly as `All(c => !c.IsSelected)` and is kept behind the `this.IsSelected` check. Together with that check it is equivalent to the original: when `this.IsSelected` is false, `c.IsSelected == this.IsSelected` and `!c.IsSelected` give the same answer for every constructor.

For the repeated sequence I plan one private helper that takes the member collection and the refresh action. It runs the action on every member, then returns early if this item is selected or some constructor is still selected, and otherwise deselects every non-static member. The setter then makes two calls, methods first and properties second, so the order of side effects stays the same. All methods are still refreshed before any method is deselected, and method deselection still finishes before any property is refreshed. The predicate is still evaluated separately for each group, as it is today. That matters if `feg` or a method's deselection somehow affects constructor state.

I considered a generic helper constrained on `OJK` or `QJK`, or keeping the typed `foreach` loops and only sharing the condition. Sharing only the condition leaves most of the repetition in place. A generic helper has no common constraint to use other than `DllMemberItem`. Both collections are already treated as sequences of `DllMemberItem` in this setter, through `ForEach` with `Action<DllMemberItem>`, so the helper accepts `IEnumerable<DllMemberItem>`. The casts to `OJK` and `QJK` stay inside the two lambdas, which are the only places that need them.

One thing to check: the deselection loop now reads `IsStatic` and sets `IsSelected` through `DllMemberItem` instead of through `OJK` or `QJK`. `IsSelected` is virtual, since this class overrides it, so dispatch does not change. `IsStatic` is read on `this` in `CreateClassMember` without being declared here, so it probably lives on `DllMemberItem`. If `OJK` or `QJK` hid it with a `new` member the result could differ. That still has to be confirmed, but nothing suggests it.

I am also moving away from the `ForEach` extension inside the helper in favour of a plain `foreach` that calls the action. I cannot be sure the extension accepts an arbitrary `IEnumerable<DllMemberItem>` rather than the concrete collection type, and a plain loop has the same effect with no such dependency. The `using` for the framework extensions stays in place, because other code may still rely on it.

As an example, take a class with constructors A and B, where A is selected and B is not, and A is then set to false. `SetToStore` returns true. Every method gets `feg`, the predicate finds no selected constructor, and non-static methods are deselected. Then every property gets `WE` and non-static properties are deselected. Under the old code the same steps happen in the same order. If B were still selected, both versions would refresh every method and property and deselect nothing. If A is set to true, the early return after refreshing skips deselection, which matches the old `!this.IsSelected` guard and the `this.IsSelected ||` return.

The signature builder has a smaller version of the same problem. `BuildSignature` clears a `signatureText` field and then appends each parameter. One branch adds `", "` after the parameter and the other, for the last parameter, does not. The field carries no state between reads, as its own comment says, so it is really a local variable stored on the instance, and the constructor initialises it for nothing. The two branches differ only by the separator, which `string.Join` handles. `GetClassNameWithoutNamespace(this.Name)` is also called in both arms of the final conditional and can be computed once.

For the new builder I compute the short name once and return `"{0} ()"` when there are no parameters. Otherwise I join the parameters with `", "`, each formatted as `(object) DataType + "  " + ParameterName`, and format `"{0} ({1}) "`. I keep the `(object)` concatenation so that a null `DataType` still becomes an empty string and a non-null one goes through `ToString`, exactly as before. I leave the trailing-space difference between the empty and non-empty cases alone, since callers may compare these strings.

As an example, take parameters x of type `Int32` and s of type `String` on a constructor whose short name is `Foo`. The old loop appends `"Int32  x, "` at index 0 and then `"String  s"` at index 1 because that is the last one, which gives `"Foo (Int32  x, String  s) "`. The join produces `"Int32  x, String  s"` and the same final string. With one parameter, x of type `Int32`, both versions give `"Foo (Int32  x) "`, and with none both give `"Foo ()"`.

Besides the builder and the setter, the field goes away along with its comment and its initialisation in the constructor. I also need `System.Collections.Generic` for `IEnumerable<T>`. `System.Linq` is already imported for `Select` and `All`. The comments inside the setter that describe methods and properties separately are replaced by one comment on the helper that states the shared rule. The example comment in `BuildSignature` stays, because its strings remain accurate, and the note about the last parameter having no trailing comma is reworded to describe the separator.

A test should pin down signatures for zero, one and two parameters, including the exact double spaces and the trailing space. For selection, it should cover deselecting the last selected constructor, with both static and non-static methods and properties present. Static members must keep their state and non-static ones must become false. A second selected constructor must block deselection, while the refresh calls still run on every member. Setting the same value twice must do nothing on the second call, because `SetToStore` returns false.

@@ -6,6 +6,7 @@
  * selected, the non-static ones among them are deselected.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -18,14 +19,8 @@
 {
   internal class DllConstructorItem : DllMemberItem
   {
-    /// <summary>
-    /// Scratch buffer that is rebuilt from empty on each Signature read, so it keeps no state
-    /// between reads.
-    /// </summary>
-    private string signatureText;
     public DllConstructorItem()
     {
-      this.signatureText = string.Empty;
       this.ParameterTypes = new ObservableCollection<DllParameterItem>();
     }
 
@@ -48,49 +43,48 @@
         // Stops here when SetToStore returns false, so none of the steps below run for that call.
         if (!this.SetToStore<bool>((Expression<Func<bool>>) (() => this.IsSelected), value))
           return;
-        // Each method is cast to OJK and its feg is called before any method is deselected.
-        this.DllClass.Methods.ForEach((Action<DllMemberItem>) (member => (member as OJK).feg()));
-        // With this item now false, the All check holds only when every constructor of the class
-        // is deselected. Then every non-static method is deselected, and static ones keep their
-        // state.
-        if (!this.IsSelected && this.DllClass.Constructors.All<DllMemberItem>((Func<DllMemberItem, bool>) (constructor => constructor.IsSelected == this.IsSelected)))
-        {
-          foreach (OJK method in this.DllClass.Methods)
-          {
-            if (!method.IsStatic)
-              method.IsSelected = false;
-          }
-        }
-        // Properties follow the same pattern: WE runs on each one, then non-static properties are
-        // deselected if no constructor remains selected.
-        this.DllClass.Properties.ForEach((Action<DllMemberItem>) (member => (member as QJK).WE()));
-        if (this.IsSelected || !this.DllClass.Constructors.All<DllMemberItem>((Func<DllMemberItem, bool>) (constructor => constructor.IsSelected == this.IsSelected)))
-          return;
-        foreach (QJK property in this.DllClass.Properties)
-        {
-          if (!property.IsStatic)
-            property.IsSelected = false;
-        }
+        // Methods are handled first and properties second. Within each group every member is
+        // refreshed before any of them is deselected.
+        this.RefreshMembers(this.DllClass.Methods, (Action<DllMemberItem>) (member => (member as OJK).feg()));
+        this.RefreshMembers(this.DllClass.Properties, (Action<DllMemberItem>) (member => (member as QJK).WE()));
       }
+    }
+
+    /// <summary>
+    /// Runs refresh on every member. Then, if this item is deselected and no constructor of the
+    /// class remains selected, every non-static member is deselected and static ones keep their
+    /// state.
+    /// </summary>
+    private void RefreshMembers(IEnumerable<DllMemberItem> members, Action<DllMemberItem> refresh)
+    {
+      foreach (DllMemberItem member in members)
+        refresh(member);
+      if (this.IsSelected || !this.NoConstructorSelected())
+        return;
+      foreach (DllMemberItem member in members)
+      {
+        if (!member.IsStatic)
+          member.IsSelected = false;
+      }
+    }
+
+    private bool NoConstructorSelected()
+    {
+      return this.DllClass.Constructors.All<DllMemberItem>((Func<DllMemberItem, bool>) (constructor => !constructor.IsSelected));
     }
 
     private string BuildSignature()
     {
-      this.signatureText = string.Empty;
-      for (int index = 0; index < this.ParameterTypes.Count; ++index)
-      {
-        DllParameterItem parameter = this.ParameterTypes[index];
-        // The last parameter gets no trailing comma and space.
-        if (index + 1 == this.ParameterTypes.Count)
-          this.signatureText = this.signatureText + (object) parameter.DataType + "  " + parameter.ParameterName;
-        else
-          this.signatureText = this.signatureText + (object) parameter.DataType + "  " + parameter.ParameterName + ", ";
-      }
+      string name = DllHelper.GetClassNameWithoutNamespace(this.Name);
       // Example: parameters x and s, whose types print as Int32 and String, give "Name (Int32  x,
       // String  s) ", with two spaces between type and name and a trailing space. An empty list
       // gives "Name ()" with no trailing space. Name here is the value returned by
       // DllHelper.GetClassNameWithoutNamespace.
-      return this.ParameterTypes.Count == 0 ? string.Format((IFormatProvider) CultureInfo.InvariantCulture, "{0} ()", (object) DllHelper.GetClassNameWithoutNamespace(this.Name)) : string.Format((IFormatProvider) CultureInfo.InvariantCulture, "{0} ({1}) ", (object) DllHelper.GetClassNameWithoutNamespace(this.Name), (object) this.signatureText);
+      if (this.ParameterTypes.Count == 0)
+        return string.Format((IFormatProvider) CultureInfo.InvariantCulture, "{0} ()", (object) name);
+      // Parameters are separated by a comma and a space, with none after the last one.
+      string parameters = string.Join(", ", this.ParameterTypes.Select<DllParameterItem, string>((Func<DllParameterItem, string>) (parameter => (object) parameter.DataType + "  " + parameter.ParameterName)));
+      return string.Format((IFormatProvider) CultureInfo.InvariantCulture, "{0} ({1}) ", (object) name, (object) parameters);
     }
 
     public override bool Matches(ClassMember member)
